Several cross-domain log messages print a storage name, highside address or transfer identifier with nothing around it. An address runs straight into the closing full stop, an empty storage name leaves a gap that is easy to miss, and a reference containing a comma blurs into its neighbours. The unreachable-highside entry also records its address under a different field (`Address`) from the other highside entries (`HighsideAddress`), so one search misses it. Log values should be clearly delimited, worded alike ("storage", lower case), and the address always recorded as `HighsideAddress`. Existing log calls must keep working as they are.

The log templates concerned are plain constants whose braces stay literal until a logger fills them, so whatever punctuation I put around a placeholder is exactly what appears around the value. Seven of them put nothing there. `NoLowsideConfigForStorage` and `GlobalLowsideConfigNotEnabled` end in a bare `{StorageName}` and a full stop, the two notify entries and `FailedToConnectToHighside` end in a bare `{HighsideAddress}` and a full stop, `HighsideNotReachable` has a bare `{Address}` mid-sentence, and `FailedStreamingToHighside` strings three bare values together with commas.

The storage case shows the cost with very ordinary input. With the name reports, `NoLowsideConfigForStorage` gives "No lowside configuration found for Storage reports." today, which is readable but leaves the reader to guess whether the full stop belongs to the name. With an empty name it gives "No lowside configuration found for Storage ." and the one fact worth knowing, that the name was empty, is a stray space. With quotes the same inputs give "for storage 'reports'." and "for storage ''.", and the second can no longer be overlooked.

Addresses suffer more, because in three of the templates the address is the last thing before the full stop. An address ending in port 8443 is rendered as 8443 followed by a dot, and anyone who copies it out of the log, or clicks it in a viewer that turns it into a link, may well take the dot along. An empty address in `FailedToConnectToHighside` currently reads "Failed to connect to highside at ." and becomes "Failed to connect to highside at ''.", which points at the configuration and not at the network.

`FailedStreamingToHighside` has a different form of the same fault. Take StorageId 7, RepositoryId 12 and a Reference of "a, b". Today the tail reads "StorageId: 7, RepositoryId: 12, Reference: a, b." and the comma inside the reference looks just like the commas between the fields. Quoted, it reads "StorageId: '7', RepositoryId: '12', Reference: 'a, b'." and the extent of each value is plain. I keep the labels, the colons and the order, since the existing comment says that arguments bind in order of appearance and any shuffle would silently swap values.

The second fault is in the field name and not in the rendered text. In structured logging the placeholder name becomes the property stored with the entry. `HighsideNotReachable` stores the address as `Address`, while both notify entries and the connect entry store it as `HighsideAddress`. Somebody filtering on `HighsideAddress` to see everything that went wrong with one highside gets the failed notifications and failed connections but not the entry saying that the address is unreachable. I rename that one placeholder, because three entries already agree on the longer name and it also says whose address it is.

The rename is safe for ordinary log calls because the values are matched by position: one placeholder, one argument, before and after. The exception would be a source-generated logging method that takes this constant as its message, since there the parameter name has to match the placeholder. The call sites probably pass the constant directly to a log method, but that still has to be checked. Any saved dashboard or alert that filters on `Address` for this entry would need the new name as well, which is why the field name is spelled out in the request.

I considered quoting the values at the call sites, or passing already formatted strings. That would put the quotes into the stored property, so a filter on the plain storage name would stop matching, and it would have to be repeated at every call. Keeping the quotes in the template leaves the recorded value untouched and changes only the sentence around it. I also leave the notify sentences in their present word order; moving the address would be a rewording that the problem does not need.

Lower-casing "Storage" in the two storage entries belongs to the same repair. Once the name is quoted, a text search for the word storage followed by the quoted name should find these entries without regard to case settings. The response texts are a separate matter: handlers return the `Templates` methods to their callers as response messages, and none of those strings changes.

The mix of styles could return with the next entry somebody adds, so the rules should be written down. The summary on the log class states both of them, quoted text values and one placeholder name per kind of value, and notes that counts stay unquoted. Since it speaks for every entry, I have to hold the remaining templates in the class against it before relying on it. The opening comment of the file gets one sentence on the quotes, and the address and streaming entries get a short reason beside them.

A test can pin this down cheaply. It should format each of the seven templates through a logger with an ordinary value and with an empty string, and compare the whole sentence. For `HighsideNotReachable` it should also assert that the captured state has a `HighsideAddress` key and no `Address` key, and for `FailedStreamingToHighside` that three distinct arguments land under StorageId, RepositoryId and Reference in that order. A broader check over all string constants in the log class, requiring quotes around every placeholder except `Count`, would guard the written rule itself.

@@ -2,9 +2,11 @@
  * Holds the cross-domain text in three groups. Templates builds messages about one entity by
  * string interpolation at call time. Log keeps constant structured-logging templates whose brace
  * placeholders stay literal until a logger fills them. Messages keeps fixed sentences that name no
- * identifiers. Several situations, such as a missing lowside configuration, a configuration that
- * already exists, or an unreachable highside, show up in more than one group with matching
- * wording, so changing one wording means checking its counterparts.
+ * identifiers. Templates and Log wrap each name, ID and address in single quotes, so a value stays
+ * apart from the text around it and an empty one is still noticeable. Several situations, such as
+ * a missing lowside configuration, a configuration that already exists, or an unreachable
+ * highside, show up in more than one group with matching wording, so changing one wording means
+ * checking its counterparts.
  */
 namespace Jalridex.Mddso.Api.Constants;
 
@@ -55,7 +57,11 @@
     }
 
     /// <summary>
-    /// Compile-time constants for structured log message templates.
+    /// Compile-time constants for structured log message templates. Two rules hold for every entry.
+    /// A placeholder for a name, ID, address or other text value stands in single quotes, so that
+    /// the rendered value stays apart from the words and punctuation next to it and an empty value
+    /// shows as ''. One kind of value keeps one placeholder name, so that a log search on that
+    /// field finds every entry that carries it. Counts are numbers and stay unquoted.
     /// </summary>
     internal static class Log
     {
@@ -74,15 +80,20 @@
         /// call.
         /// </summary>
         public const string NoLowsideConfigForStorage =
-            "No lowside configuration found for Storage {StorageName}.";
+            "No lowside configuration found for storage '{StorageName}'.";
         /// <summary>
         /// Adds the storage name to the not-enabled state, which Messages.LowsideConfigNotEnabled
         /// leaves out.
         /// </summary>
         public const string GlobalLowsideConfigNotEnabled =
-            "Global lowside configuration is not enabled. Cannot transfer file for Storage {StorageName}.";
+            "Global lowside configuration is not enabled. Cannot transfer file for storage '{StorageName}'.";
+        /// <summary>
+        /// Log counterpart of Templates.HighsideAddressNotReachable. It shares the HighsideAddress
+        /// placeholder with the notify and connect entries below, so that everything logged about
+        /// one highside can be found by that single field.
+        /// </summary>
         public const string HighsideNotReachable =
-            "Highside address {Address} is not reachable.";
+            "Highside address '{HighsideAddress}' is not reachable.";
 
         /// <summary>
         /// Same sentence as Templates.LowsideConfigAlreadyExists, but kept as a fixed template so
@@ -95,20 +106,22 @@
 
         /// <summary>
         /// The two notify entries differ only in deletion versus update, and both identify the
-        /// highside by address.
+        /// highside by address. In these and in FailedToConnectToHighside the address comes last,
+        /// so without the quotes the closing full stop would read as part of it.
         /// </summary>
         public const string CouldNotNotifyHighsideDeletion =
-            "Could not notify highside of lowside configuration deletion: {HighsideAddress}.";
+            "Could not notify highside of lowside configuration deletion: '{HighsideAddress}'.";
         public const string CouldNotNotifyHighside =
-            "Could not notify highside of lowside configuration update: {HighsideAddress}.";
+            "Could not notify highside of lowside configuration update: '{HighsideAddress}'.";
         public const string FailedToConnectToHighside =
-            "Failed to connect to highside at {HighsideAddress}.";
+            "Failed to connect to highside at '{HighsideAddress}'.";
         /// <summary>
         /// Has three placeholders, and arguments bind to them in order of appearance: StorageId,
-        /// then RepositoryId, then Reference.
+        /// then RepositoryId, then Reference. Each is quoted on its own, so that a comma inside a
+        /// value is not mistaken for the comma between two fields.
         /// </summary>
         public const string FailedStreamingToHighside =
-            "Failed while streaming file transfer to highside. StorageId: {StorageId}, RepositoryId: {RepositoryId}, Reference: {Reference}.";
+            "Failed while streaming file transfer to highside. StorageId: '{StorageId}', RepositoryId: '{RepositoryId}', Reference: '{Reference}'.";
         /// <summary>
         /// This entry and the next two share TransmissionId as their only placeholder, so entries
         /// about one transmission can be grouped by that value.
